Several report formatting tests assert less than their own comments promise. The macro mapper test says every key is replaced, but it only looks at the first two output lines. The default dimension test never checks that the first line kept its own change. The wrap, pagination, text page and border tests each try one size or case and skip the neighbouring boundary. So a formatter with an off-by-one width or page check, or a getter that rebuilds its default on every read, would still pass. Tighten these tests so each behaviour they describe is actually pinned down.

The tests read well, but when I compare each assertion with the comment above it, several check only a sliver of what the comment claims. A regression in the unchecked part would pass silently. No production code needs to change. The fix is to make each test assert the behaviour it already describes, including the boundary next to the single value it tries.

The clearest case is the macro mapper in SectionsBreakPagesUnderHeaderAndFooterWithMacros. The comment says a mapper replaces every macro key, including the built-in page and SECTION keys. The test then checks only lText[0] and lText[1]. Three things would go unnoticed: a formatter that applied the mapper to page and SECTION but fell back to the built-in Date text, a formatter that still wrote the unknown macro under its bare name, and a mapper that disturbed the pagination. The unmapped run just above gives the full layout of ten lines. The mapped run should give the same layout with each macro wrapped: "<page>", "<SECTION>", "<unknown>", "end", "<Date>", "\f<page>", "<SECTION>", "<unknown>", "end", "<Date>". The plain footer text "end" is not a macro, so it stays as it is. I compare the whole list, and I rewrite the comment to say Date and the unknown key are mapped too while plain text and the page breaks stay put.

ADefaultDimensionBelongsToItsElement sets lFirst.VDimension.Distance to 3 and asserts only that lSecond.VDimension.Distance is 0. If the VDimension getter built a fresh default on every read, the assignment would land on a temporary object. lFirst would read back 0, lSecond would read 0, and the test would pass. That is exactly the kind of default-dimension bug the test exists to catch. So I also assert that lFirst reads back 3. I add the reverse direction as well: setting lSecond's distance to 7 must read back 7 and must leave lFirst at 3. Finally, a third line created after both changes must start at 0. That guards against a shared template that was mutated through one of the earlier lines. The third line gets the same explicit HDimension the other two get, so it follows the existing pattern of the test.

For ParagraphWrapsAtPageWidth, the comment explains that "one two three" is 13 characters and adding " four" would overflow 14 columns. With width 14, a formatter that breaks when the length reaches the width instead of exceeding it still produces the expected three lines. The 14-column run therefore does not show whether a line of exactly page width fits.

I add two neighbouring widths. At 13 columns, both "one two three" and "four five six" are exactly 13 characters. An inclusive width keeps the same three lines, and an off-by-one check would break them. At 12 columns every one of those lines overflows by one character. "one two" plus " three" is 13, "three four" plus " five" is 15, and "five six" plus " seven" is 14. So the expected lines become "one two", "three four", "five six", "seven". These widths pin the comparison from both sides.

LinesFillEachPageBeforeTheNext has the same gap in the vertical direction. With seven lines and a height of 3, the pages hold 3, 3 and 1 lines. That does not separate a page that breaks after exactly height lines from one that breaks one line early or late at the point where the content runs out.

I add four heights. Height 7 must produce the seven lines with no form feed at all, because they fit exactly. Height 6 must push only "line 7" onto a second page. Height 2 must give pages of 2, 2, 2 and 1, with the form feed on lines 3, 5 and 7. Height 1 must put a form feed before every line except the first.

These new assertions go right after the existing height-3 assertion and before the two sections are appended, so they all see the same seven-line report. The later check that ends in "\flast" stays as it is. It concerns a different claim, about an empty page, which I leave alone.

TextPageWritesIntoRectanglesAndLines says the 3-by-1 rectangle keeps only "xyz" and clips "the rest of the text", including the part after the newline. The test never shows that a taller rectangle would keep that second line. A page writer that simply dropped everything after the first newline would satisfy the current assertion.

So I write "pqr\nst\nuv" into a rectangle at column 0, row 4, that is 2 wide and 2 high. The expected page gains an empty row 3 and then "pq" and "st". The first line is clipped to the rectangle's width, the second survives on the second row, and the third is clipped by the height. I place the rectangle at column 0 on purpose. The result then does not depend on how the page pads positions left of a write, which the existing test only shows indirectly through the liner. Row 3 is never written, so it should come out as "" just like row 1 does in the existing expectation.

In BorderDeltaAndFontStyleStrings, the RelativeString comment gives three rules. A differing field is written at its position, equal fields stay empty, and trailing equal fields are dropped. The two existing cases cover an empty leading field and a dropped trailing field. They do not cover a difference only in the first field, which should give just "7" with all three trailing fields dropped. They also miss a difference only in the last field, which should give ";;;8" with three empty leading positions, and a difference in every field, which should give "5;6;7;8". These follow directly from the stated rules, and they catch an off-by-one in the trailing trim or a separator emitted in the wrong place. The null case for a full match is already present, so I leave it.

Throughout, I derive new expectations only from numbers or rules already stated in the test's comments or existing assertions. The macro list mirrors the unmapped run line for line. The widths and heights come from the word and line lengths. The border strings come from the three rules. I add no new public calls. Everything used here, such as Format, FmtRectangle, RptDimension, ImgBorder.RelativeString and lPage as a sequence of strings, already appears in the file in the same form. Format's signature and the Assert.Equal style stay the same.

The one thing I considered and rejected was reworking the Format helper so that every test also checked line counts automatically. That would touch all the existing tests at once and mix a structural change into what is really a matter of individual assertions being too loose. Keeping each sharpening next to the comment it backs makes the reason for each assertion plain.

Nothing existing is loosened. Every old assertion stays, and the mapper check gains a strictly stronger one while its "<page>" first and "<SECTION>" second assertions remain. The comments I touch are the mapper comment and the dimension comment, both updated to match what the tests now check. The others gain short comments that explain the boundary each new case pins.

@@ -91,6 +91,13 @@
       // "one two three" is 13 characters, so adding " four" would overflow the 14-column width and
       // "four" starts a new line.
       Assert.Equal(new[] { "one two three", "four five six", "seven" }, Format(lReport, 14));
+      // A line exactly as wide as the page still fits: "one two three" and "four five six" are
+      // both 13 characters, so a 13-column page wraps the same way.
+      Assert.Equal(new[] { "one two three", "four five six", "seven" }, Format(lReport, 13));
+      // One column less and each of those lines overflows by a single character, so a word moves
+      // down: "one two" plus " three" is 13, "three four" plus " five" is 15 and "five six" plus
+      // " seven" is 14, all beyond 12.
+      Assert.Equal(new[] { "one two", "three four", "five six", "seven" }, Format(lReport, 12));
     }
 
     [Fact]
@@ -102,6 +109,14 @@
       // With 3 lines per page, seven lines fill pages of 3, 3 and 1, and the first line of each
       // later page starts with '\f'.
       Assert.Equal(new[] { "line 1", "line 2", "line 3", "\fline 4", "line 5", "line 6", "\fline 7" }, Format(lReport, 20, 3));
+      // A page that holds exactly seven lines needs no break at all, and one line less pushes only
+      // the last line onto a second page.
+      Assert.Equal(new[] { "line 1", "line 2", "line 3", "line 4", "line 5", "line 6", "line 7" }, Format(lReport, 20, 7));
+      Assert.Equal(new[] { "line 1", "line 2", "line 3", "line 4", "line 5", "line 6", "\fline 7" }, Format(lReport, 20, 6));
+      // Smaller pages break after exactly as many lines as they hold: pages of 2, 2, 2 and 1, and
+      // with a height of 1 every later line opens a page of its own.
+      Assert.Equal(new[] { "line 1", "line 2", "\fline 3", "line 4", "\fline 5", "line 6", "\fline 7" }, Format(lReport, 20, 2));
+      Assert.Equal(new[] { "line 1", "\fline 2", "\fline 3", "\fline 4", "\fline 5", "\fline 6", "\fline 7" }, Format(lReport, 20, 1));
       // A page left with no lines adds none.
       lReport.NewSection("S", RptSection.BreakUncond).NewLine();
       lReport.NewSection("T", RptSection.BreakUncond).Wr("last");
@@ -130,11 +145,13 @@
       // unknown macro is written as its own name. Each page then closes with the two footer lines.
       Assert.Equal(new[] { "1", "1", "unknown", "end", "2024-05-01T13:45:00Z", "\f2", "2", "unknown", "end", "2024-05-01T13:45:00Z" }, lText);
 
-      // A mapper replaces every macro key, including the built-in page and SECTION keys, with its
-      // own result.
+      // A mapper replaces every macro key, including the built-in page, SECTION and Date keys and
+      // the unknown one, with its own result. Plain text such as the footer's "end" is left alone
+      // and the pages break as before.
       lText = Format(lReport, 20, 10, aKey => "<" + aKey + ">");
       Assert.Equal("<page>", lText[0]);
       Assert.Equal("<SECTION>", lText[1]);
+      Assert.Equal(new[] { "<page>", "<SECTION>", "<unknown>", "end", "<Date>", "\f<page>", "<SECTION>", "<unknown>", "end", "<Date>" }, lText);
     }
 
     [Fact]
@@ -150,6 +167,10 @@
       // The liner fills only the empty positions of row 2, so "xyz" survives inside "--xyz-".
       lPage.WriteLiner(new FmtRectangle(0, 2, 6, 1), '-');
       Assert.Equal(new[] { "abc", "", "--xyz-" }, lPage);
+      // A rectangle two rows high keeps the text after the first newline on its second row, each
+      // line still clipped to the rectangle's width, and drops the third line below it.
+      lPage.Write(new FmtRectangle(0, 4, 2, 2), "pqr\nst\nuv");
+      Assert.Equal(new[] { "abc", "", "--xyz-", "", "pq", "st" }, lPage);
     }
 
     [Fact]
@@ -160,10 +181,19 @@
       var lSecond = lReport.NewLine();
       lFirst.HDimension = new RptDimension(5);
       lSecond.HDimension = new RptDimension(5);
-      // Setting the distance on the first line's default vertical dimension must not change the
-      // second line's, which stays 0.
+      // Setting the distance on the first line's default vertical dimension must stick to that
+      // line, so it reads back as 3, and must not change the second line's, which stays 0.
       lFirst.VDimension.Distance = 3;
+      Assert.Equal(3, lFirst.VDimension.Distance);
       Assert.Equal(0, lSecond.VDimension.Distance);
+      // The other way round, the second line's own change leaves the first line's value alone.
+      lSecond.VDimension.Distance = 7;
+      Assert.Equal(7, lSecond.VDimension.Distance);
+      Assert.Equal(3, lFirst.VDimension.Distance);
+      // A line created afterwards starts from an untouched default.
+      var lThird = lReport.NewLine();
+      lThird.HDimension = new RptDimension(5);
+      Assert.Equal(0, lThird.VDimension.Distance);
     }
 
     [Fact]
@@ -175,6 +205,11 @@
       // empty. Trailing equal fields are dropped, and the result is null when all fields match.
       Assert.Equal(";9;;5", new ImgBorder(1, 9, 3, 5).RelativeString(lBorder));
       Assert.Equal("5;;3", new ImgBorder(5, 2, 3, 4).RelativeString(new ImgBorder(1, 2, 0, 4)));
+      // A difference in the first field alone writes just that field, one in the last field alone
+      // keeps all three empty leading positions, and a difference everywhere writes every field.
+      Assert.Equal("7", new ImgBorder(7, 2, 3, 4).RelativeString(lBorder));
+      Assert.Equal(";;;8", new ImgBorder(1, 2, 3, 8).RelativeString(lBorder));
+      Assert.Equal("5;6;7;8", new ImgBorder(5, 6, 7, 8).RelativeString(lBorder));
       // The style letters come from the third ';' field and are reported in upper case, with B
       // before U.
       var lFont = new FontInfo("Arial;10;ub");
